Lists in prose fall apart as soon as the author gives them room. When an item's text runs on to an indented second line, the list ends there, the rest of the sentence becomes a paragraph, and the next item opens a new list. A blank line between items splits the list too, and a nested item after one loses its parent. Wrapped text should stay with its item, joined by a space, and spaced-out items should stay one list. Unindented text, text after a blank line, and a top-level switch between bullets and numbers after a blank line should still end the list.

Blocks walks the text line by line and keeps two buffers, one for the paragraph and one for the list. Only a line that ListLineOf accepts goes into the list buffer. Everything else that is not blank calls CloseList and lands in the paragraph, and a blank line calls both CloseParagraph and CloseList. So a list survives only while every line is itself an item.

That is stricter than the way people write lists. Take "- Pack the tent", then "  and the stove", then "- Water". Today this gives three blocks: a list holding "Pack the tent", a paragraph "and the stove", and a second list holding "Water". A sentence is cut in half, and its tail is no longer tied to its item.

The blank-line case is just as visible. "1. Ferry", a blank line, "2. Bus", a blank line, "   - Line 4" gives three lists of one item each today. "Line 4" sits at indent 3, but its parent has already been flushed, so it comes out at the top level. The print side hands each list's items to its own List call, so "Bus" is probably numbered as 1 again.

With the new behaviour the first example is one list with two items, "Pack the tent and the stove" and "Water". The second is one list with "Ferry" and "Bus", and "Line 4" is a child of "Bus". Nothing in the shape of ProseList or ProseListItem has to change for that. I want to keep it so, because the blocks are serialized and a new kind of block would reach every consumer.

For wrapped text I need a rule for which plain lines belong to an item. I take the item directly above and ask whether the line is indented deeper than that item's marker. The nesting already works on "deeper, with no fixed step", so the same comparison suits a wrapped line. I measure the indentation with IndentWidth over the same whitespace class as the item patterns, so a tab counts four columns in both places.

I do not take up unindented lines. "- Water" followed by "Then we leave." at column zero ends the list and starts a paragraph today, and an author can well mean exactly that. Some Markdown dialects would pull such a line into the item, but that would change text that reads correctly now. The same caution covers a plain line no deeper than a nested item: it closes the list rather than being attached to an ancestor whose children have already been placed.

The pieces are joined with a space and not a newline. An item's text comes from one line today, and a renderer may well rely on that. The join happens on the raw text, before DisplayWikilinks runs in Nest. That order matters: "- see [[Old" followed by "  Harbour]]" becomes "see [[Old Harbour]]" first, so a link broken by the wrap is whole when it is rendered.

For blank lines the simplest idea is to stop closing the list there and let the next item or plain line decide. That alone is not enough, because Nest then sees one run of items where it used to see several. It has to know where the blank lines were, so each ListLine carries an AfterBlank flag. A plain line after a blank line still closes the list, even when it is indented, since an item has a single text and no place for a second paragraph.

The flag first matters when the marker kind changes. "- a", a blank line, "1. b" is two lists today, and rightly so: ListIsOrdered looks only at the first item, so in a joined list "b" would lose its number. When an item after a blank line ends up at the top level and its kind differs from that of the current list, Nest starts a fresh list. I make that decision inside Nest and not in Blocks, because only after the deeper entries are popped is it certain that the item has no parent.

A switch of kind without a blank line stays as it is, one list with mixed items. Deeper down, an item after a blank line joins its siblings even if the kinds differ, because the children of an item are a single list and cannot be split. The alternative would be to cut it loose from its parent, which is the very fault I am removing.

The second use of the flag is the empty bullet. Nest skips the lines nested under one until a line at or above its indent returns. Today a blank line ends that skipping, simply because the list is flushed. Take "- a", "-", "  - x", a blank line, "  - y": today "x" is skipped and "y" appears in a list of its own. If the list merely stayed open, "y" at indent 2 would still be deeper than the withheld indent 0 and would vanish. So AfterBlank also lifts the withholding, and the result is one list with "a" and "y".

The kind check has to stand before the test for empty text. With "- a", a blank line, "1.", then "2. b", the line after the blank is an empty numbered one and "2. b" does not carry the flag. If the empty line were dropped first, "b" would slip into the bullet list. Checked in this order, "1." opens the new list and "b" falls into it. That can leave a list with no items, so Nest returns only those that have some, and CloseList no longer needs its own count test.

An empty bullet does not take a wrapped line. It has no text to carry on, so an indented plain line after it closes the list and becomes a paragraph, as it does today. One consequence I accept is that text wrapped under an item which is itself skipped beneath an empty bullet is skipped along with it. It used to surface as a stray paragraph, but it is part of that item.

Callers pass the same string and get the same block types, only fewer and fuller ones for such text. The print side takes blocks[0] on its own and stacks the rest, so a list that opens the text can now be longer there; whether that affects a page break still has to be checked. Tests should pin down both main examples, a link broken across a wrap, a tab-indented wrap, unindented text after an item, an indented paragraph after a blank line, the switch of kind with and without a blank line, and both empty-marker cases. Items on adjacent lines without wraps should give what they give now.

@@ -24,8 +24,9 @@
 public sealed record ProseList(IReadOnlyList<ProseListItem> Items) : ProseBlock;
 
 /// <summary>
-/// The prose block parser: blank lines split paragraphs, contiguous list-item lines
-/// form list blocks.
+/// The prose block parser: blank lines split paragraphs, and runs of list items form
+/// list blocks. An item may wrap onto lines indented deeper than its marker, and blank
+/// lines between items do not split the list.
 /// </summary>
 public static partial class Prose
 {
@@ -43,17 +44,26 @@
     [GeneratedRegex("^(" + Space + @"*)[0-9]+[.)](?:" + Space + @"+(" + JsText.DotClass + @"*))?\z")]
     private static partial Regex Numbered();
 
+    // The leading whitespace of any line, by the same class the item patterns use, so a
+    // wrapped line is measured exactly like the marker above it.
+    [GeneratedRegex("^" + Space + "*")]
+    private static partial Regex Indentation();
+
     /// <summary>The first item speaks for the whole list.</summary>
     public static bool ListIsOrdered(IReadOnlyList<ProseListItem> items) => items.Count > 0 && items[0].Ordered;
 
-    /// <summary>Groups contiguous list-item lines into one list block and nests them by
-    /// indentation; a plain line closes the list, and a blank line closes both the
-    /// paragraph and the list.</summary>
+    /// <summary>Groups list items into list blocks and nests them by indentation. A plain
+    /// line directly under an item and indented deeper than its marker continues the item's
+    /// text, joined with a space; any other plain line closes the list. A blank line closes
+    /// the paragraph but leaves the list open for a following item, unless that item is
+    /// top-level and switches between bullets and numbers.</summary>
     public static IReadOnlyList<ProseBlock> Blocks(string text)
     {
         var blocks = new List<ProseBlock>();
         var paragraph = new List<string>();
         var list = new List<ListLine>();
+        // Whether a blank line stands between the last list line and the current one.
+        var afterBlank = false;
 
         void CloseParagraph()
         {
@@ -68,23 +78,19 @@
 
         void CloseList()
         {
-            var items = Nest(list);
-            if (items.Count > 0)
-            {
-                blocks.Add(new ProseList(items));
-            }
-
+            blocks.AddRange(Nest(list));
             list.Clear();
+            afterBlank = false;
         }
 
         foreach (var line in text.Split('\n'))
         {
-            // A line that is whitespace by JS rules is blank and ends both the paragraph and the
-            // list.
+            // A line that is whitespace by JS rules is blank and ends the paragraph. An open list
+            // waits for the next line, which either carries it on or closes it.
             if (JsText.Trim(line) == "")
             {
                 CloseParagraph();
-                CloseList();
+                afterBlank = true;
                 continue;
             }
 
@@ -92,7 +98,16 @@
             if (ListLineOf(line) is { } item)
             {
                 CloseParagraph();
-                list.Add(item);
+                list.Add(item with { AfterBlank = afterBlank });
+                afterBlank = false;
+                continue;
+            }
+
+            // Wrapped text is joined before wikilinks are rendered, so a link broken across two
+            // lines is whole again by then.
+            if (!afterBlank && list.Count > 0 && list[^1].IsContinuedBy(line))
+            {
+                list[^1] = list[^1].Join(line);
                 continue;
             }
 
@@ -105,7 +120,21 @@
         return blocks;
     }
 
-    private readonly record struct ListLine(int Indent, bool Ordered, string Text);
+    /// <summary>
+    /// One item of an open list, its wrapped lines joined into the text. AfterBlank tells
+    /// that a blank line stands between it and the list line above.
+    /// </summary>
+    private readonly record struct ListLine(int Indent, bool Ordered, string Text, bool AfterBlank = false)
+    {
+        /// <summary>
+        /// Whether a plain line right below belongs to this item: it must be indented deeper
+        /// than the marker. An empty bullet has no text to carry on and takes no line.
+        /// </summary>
+        public bool IsContinuedBy(string line) =>
+            Text != "" && IndentWidth(Indentation().Match(line).Value) > Indent;
+
+        public ListLine Join(string line) => this with { Text = Text + " " + JsText.Trim(line) };
+    }
 
     private static ListLine? ListLineOf(string line)
     {
@@ -126,10 +155,13 @@
     // A line deeper than the open bullet becomes its child — no fixed step. Open bullets
     // at or deeper than the line are popped first, so a shallower line returns to its
     // level, and an indented line with no open bullet becomes a top-level item. An empty
-    // bullet adds no item and skips the lines nested deeper under it.
-    private static IReadOnlyList<ProseListItem> Nest(IReadOnlyList<ListLine> lines)
+    // bullet adds no item and skips the lines nested deeper under it, up to the next blank
+    // line. The result is more than one list when the top level switches between bullets
+    // and numbers after a blank line; lists left without items are dropped.
+    private static IReadOnlyList<ProseList> Nest(IReadOnlyList<ListLine> lines)
     {
         var roots = new List<ProseListItem>();
+        var lists = new List<List<ProseListItem>> { roots };
         // The -1 root entry is never popped, because the loop stops at one entry, so every item
         // has a parent list.
         var stack = new List<(int Indent, List<ProseListItem> Items)> { (-1, roots) };
@@ -137,10 +169,10 @@
         foreach (var line in lines)
         {
             // After an empty bullet, deeper lines are skipped until one at or above its indent
-            // returns.
+            // returns or a blank line has come between.
             if (blank is int withheld)
             {
-                if (line.Indent <= withheld)
+                if (line.AfterBlank || line.Indent <= withheld)
                 {
                     blank = null;
                 }
@@ -157,6 +189,16 @@
                 stack.RemoveAt(stack.Count - 1);
             }
 
+            // The first item speaks for the whole list, so a top-level item of the other kind
+            // starts its own list after a blank line. This comes before the empty check, because
+            // an empty marker can open the new list for the items below it.
+            if (line.AfterBlank && stack.Count == 1 && roots.Count > 0 && ListIsOrdered(roots) != line.Ordered)
+            {
+                roots = new List<ProseListItem>();
+                lists.Add(roots);
+                stack[0] = (-1, roots);
+            }
+
             if (line.Text == "")
             {
                 blank = line.Indent;
@@ -170,6 +212,9 @@
             stack.Add((line.Indent, children));
         }
 
-        return roots;
+        return lists
+            .Where(items => items.Count > 0)
+            .Select(items => new ProseList(items))
+            .ToList();
     }
 }
